The concurrency check in the bad-request test is weaker than the single-request checks above it. Each of the forty parallel answers is only searched for its own table name. The status and the "Bad Request. " prefix are never checked, and a body that also carries another request's error text still passes. Each concurrent answer should meet the same standard as a single bad request and name only its own table.

BadRequestsAnswer404WithTheReason first checks three single requests through Reason. Reason sends the request, then reports the status together with whether the body starts with "Bad Request. " and contains the expected reason. The test then fires forty GETs at once, each for a distinct missing table named "nope" plus a GUID. That part only runs Assert.Contains of "no such table: " plus the table name over each body. The comment says this is there so that the error text of concurrent requests does not get mixed. The assertion catches a message that names only another table, but not one mixed in alongside its own, and it is looser than the single-request checks.

Two gaps follow. First, nothing looks at the status or the prefix of the concurrent answers. A race that turns a 404 into a 200, or loses the "Bad Request. " prefix, goes unnoticed. Second, suppose the server keeps the error text somewhere shared and one answer ends up with two messages, such as "Bad Request. no such table: nopeA… no such table: nopeB…". That body contains its own table, so it passes. The same holds for B's answer if it gets the same mixed text. The very fault the comment describes slips through.

I want each concurrent answer judged exactly like a single bad request. Reason already holds that rule, but it also does the sending. So I split it. The existing Reason(method, path, reason) keeps its signature and behaviour, sends as before, and hands off to a new overload that takes a status and a body. The concurrent loop calls that overload with each response's status and body and expects (NotFound, true), just as the three calls above do. To pin down mixing, I also assert that the body names none of the other thirty-nine tables. Every name is "nope" followed by 32 hex digits, so all names are the same length and none is a prefix of another. The test builds other names by excluding its own, so a plain Contains over them cannot match by accident.

I keep Assert.All rather than a foreach so that every failing answer is still reported together, not only the first. The lambda turns into a block: it reads the response once, then makes both assertions. The comment above the batch stays true. I extend the comment before the checks to say that each answer is held to the single-request standard and must name no other table.

For example, take the answer for "nope0f…" with status 404 and body "Bad Request. no such table: nope0f…". It passes today and still passes. An answer with status 200 and body "no such table: nope0f…" passes today. Now Reason yields (OK, false) and it fails. A 404 with body "Bad Request. no such table: nope0f… no such table: nope9c…" passes today. Now the DoesNotContain check fails because "nope9c…" is one of the other tables.

@@ -192,7 +192,16 @@
 			// its own table, so the error text of concurrent requests must not get mixed.
 			string[] tables = Enumerable.Range(0, 40).Select(i => "nope" + Guid.NewGuid().ToString("N")).ToArray();
 			Task<HttpResponseMessage>[] answers = tables.Select(table => client.GetAsync("/api/" + table)).ToArray();
-			Assert.All(tables.Zip(answers), answer => Assert.Contains("no such table: " + answer.First, answer.Second.Result.Content.ReadAsStringAsync().Result));
+			// Each answer is held to the same status and "Bad Request. " prefix as a single bad
+			// request, and must name no other table of the batch, so a body that carries the text
+			// of another request fails too.
+			Assert.All(tables.Zip(answers), answer =>
+			{
+				HttpResponseMessage response = answer.Second.Result;
+				string body = response.Content.ReadAsStringAsync().Result;
+				Assert.Equal((HttpStatusCode.NotFound, true), Reason(response.StatusCode, body, "no such table: " + answer.First));
+				Assert.DoesNotContain(tables.Where(other => other != answer.First), other => body.Contains(other));
+			});
 		}
 
 		[Fact]
@@ -212,6 +221,12 @@
 		private static (HttpStatusCode, bool) Reason(string method, string path, string reason)
 		{
 			(HttpStatusCode status, string body) = Send(method, path, Form());
+			return Reason(status, body, reason);
+		}
+
+		// Tells the status of an answer and whether its body is "Bad Request. " with the given reason
+		private static (HttpStatusCode, bool) Reason(HttpStatusCode status, string body, string reason)
+		{
 			// Both conditions must hold; for example, the body "Bad Request. no such table: nope"
 			// for /api/nope gives (NotFound, true).
 			return (status, body.StartsWith("Bad Request. ") && body.Contains(reason));
